Parametrized messages come out in mixed languages. The text of a resource token is translated for the requested culture, but its arguments are not. Numbers and dates follow the calling thread's regional settings, and an argument that is itself a resource token is not translated for that culture. Both ways of translating a token should give a message that is consistently in one culture, including nested tokens from other modules. A language-only culture such as "en" should keep the user's own regional formats when they belong to that language. Output for unregistered modules should stay as it is.

A token with arguments is turned into text in two steps. The translator is asked for `token.Token` in the given culture, and the answer is then used as a format string with `token.Args`. The culture takes part only in the first step. The call is `string.Format(translated, token.Args)`, which has no format provider, so it falls back to the current culture of the calling thread. The result is a sentence in one culture with values written in another.

Take a German text "Gewicht {0} kg" with the argument 1234.5, requested for de-DE on a thread running under en-US. Today the result is "Gewicht 1234.5 kg". Under German conventions that full stop is a group separator, so this is open to misreading and not just untidy. With the culture passed to the format call, the result is "Gewicht 1234,5 kg". A date argument has the same problem, and there the order of day and month can silently change meaning.

The second gap is an argument that is itself a `ResourceToken`. `string.Format` knows nothing about tokens, so it calls `ToString` on the argument and inserts whatever that returns. At best that could be a translation in some default culture, since `ToString` has no way to receive the one requested here. Suppose the outer text is "Anschluss {0} belegt" and the argument is a token whose German text is "Hinten". The new code gives "Anschluss Hinten belegt", whatever the token's `ToString` happens to return.

Callers could translate inner tokens themselves before building the outer one. That fixes the language at the moment the token is created, and it defeats the purpose of carrying a token around and translating it late. The provider is the right place, because it knows the culture and can find the translator for any module. So the private `TranslateToken` resolves token arguments by going back through the public overload that takes a culture. Each inner token then uses its own module's translator, and tokens nested deeper work without extra code. This requires the private method to stop being static, since it now needs the registered translators.

The overload without a culture passes `translator.CurrentCulture` of the outer token's translator. I keep that, and the same culture goes down to the arguments. An inner token from another module could have been translated with its own translator's culture instead, but two modules set to different cultures would then produce a mixed sentence again. The outer token decides for the whole message, and the comment in that overload should say so.

The format culture needs some care when the requested culture is neutral, such as "en" or "de". A neutral culture names a language but no region. Older framework versions refuse to format with one, and newer ones quietly pick a default region. Passing "en" straight through would turn a short date of 3 April 2024 into "4/3/2024", even for a user whose thread runs under en-GB and who sees "03/04/2024" today. That would be a regression for someone whose settings already agree with the language of the text.

So for a neutral culture I first walk from the thread's current culture up through its parents. If the requested culture is among them, the thread's culture does the formatting, and the en-GB user keeps "03/04/2024". If it is not, for example "de" requested on an en-US thread, `CultureInfo.CreateSpecificCulture` supplies the usual region for the language. Walking the parents is better than comparing two-letter language codes, because Simplified and Traditional Chinese share a code while being different cultures. The walk ends at the invariant culture, whose name is empty.

A specific culture is used exactly as given, including any adjusted number or date settings on that instance. A null culture is handed on as null, and `string.Format` then uses the thread's current culture, which matches the present formatting. Messages with plain string arguments do not change, because strings are not affected by the format provider.

The token's own argument array must not be overwritten. The same token can be translated for German and then for French, and storing the German text in it would spoil the second call. The translated arguments therefore go into a new array. A null argument is not a token and is copied across, and `string.Format` still renders it as an empty string. The array keeps its length, so a text with more placeholders than arguments still throws `FormatException`.

Two early returns stay ahead of all this. When the outer translator is a `NullTranslator`, its output is returned without formatting, so inner tokens are not looked at either. When `Args` is null, the translated text is returned directly. A token that contained itself would recurse without end, but arguments are probably supplied when a token is built, so that would take deliberate changes to the array afterwards. I do not add a guard for it.

Tests should pin the decimal separator for de-DE on an en-US thread through both overloads, and an inner token from a second registered module being asked for the outer culture. They should also cover "en" on an en-GB thread against "de" on an en-US thread, and a null culture. One more should translate the same token for two cultures in turn, which catches any write to the original array. The `MessageId` in the suppression should also name the `string.Format` overload that is now called, so that it stays accurate.

@@ -2,7 +2,8 @@
  * Maps module names to registered translators and turns resource tokens into strings. Constant
  * tokens return their fixed value. Other tokens go to their module's translator, or to a new
  * NullTranslator when the module is unregistered, and the result is passed through string.Format
- * with the token's arguments.
+ * with the token's arguments. Arguments that are tokens themselves are translated first, and all
+ * arguments are formatted for the culture the text is translated to.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +52,16 @@
 
             var translator = GetTranslator(token.Module);
             // This overload uses the translator's own CurrentCulture rather than the thread's, so
-            // a registered translator's culture setting governs it.
+            // a registered translator's culture setting governs it. The same culture is used for
+            // the arguments, including tokens that belong to other modules, so that the whole
+            // message is in one language.
             return TranslateToken(translator, token, translator.CurrentCulture);
         }
 
         public string TranslateToken(ResourceToken token, CultureInfo culture)
         {
+            // Tokens used as arguments of another token come through here as well, so constant
+            // tokens and unregistered modules are treated the same way at every depth.
             if (token == null)
                 return null;
 
@@ -77,15 +82,16 @@
             _translators.Add(translator.ResourceModule, translator);
         }
 
-        [SuppressMessage("Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters", MessageId = "System.String.Format(System.String,System.Object[])", Justification = "The nunl translator is only used to help with debugging and test.")]
-        private static string TranslateToken(IResourceTranslator translator, ResourceToken token, CultureInfo culture)
+        [SuppressMessage("Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters", MessageId = "System.String.Format(System.IFormatProvider,System.String,System.Object[])", Justification = "The nunl translator is only used to help with debugging and test.")]
+        private string TranslateToken(IResourceTranslator translator, ResourceToken token, CultureInfo culture)
         {
             // For example, "Port {0} busy" with Args { 3 } gives "Port 3 busy". NullTranslator
             // output skips formatting, and string.Format throws FormatException when the
             // placeholders exceed the argument count.
             string translated = translator.TranslateString(token.Token, culture);
 
-            // bypass the Format call if translator is Null
+            // bypass the Format call if translator is Null; arguments that are tokens are then
+            // not translated either
             if (translator is NullTranslator)
                 return translated;
 
@@ -93,8 +99,43 @@
             if (token.Args == null)
                 return translated;
 
-            // translate the string
-            return string.Format(translated, token.Args);
+            // fill in the arguments, written in the same culture as the translated string
+            object[] args = TranslateArguments(token.Args, culture);
+            return string.Format(GetFormatCulture(culture), translated, args);
+        }
+
+        private object[] TranslateArguments(object[] args, CultureInfo culture)
+        {
+            // The results go into a new array because the token keeps its own arguments and may
+            // be translated again for another culture.
+            var translated = new object[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                var nested = args[i] as ResourceToken;
+                translated[i] = (nested != null) ? TranslateToken(nested, culture) : args[i];
+            }
+
+            return translated;
+        }
+
+        private static CultureInfo GetFormatCulture(CultureInfo culture)
+        {
+            // With a null culture string.Format uses the calling thread's current culture.
+            if (culture == null || !culture.IsNeutralCulture)
+                return culture;
+
+            // A neutral culture such as "en" has a language but no region. If the thread's
+            // culture belongs to that language, its regional formats are the ones the user
+            // expects, for example "en-GB" dates in an "en" text.
+            CultureInfo current = CultureInfo.CurrentCulture;
+            for (CultureInfo candidate = current; candidate.Name.Length > 0; candidate = candidate.Parent)
+            {
+                if (string.Equals(candidate.Name, culture.Name, StringComparison.OrdinalIgnoreCase))
+                    return current;
+            }
+
+            // Otherwise take the default region of the language.
+            return CultureInfo.CreateSpecificCulture(culture.Name);
         }
     }
 }
